Opening a program window from the main menu is spelled out separately in the sample data helper for the client list, for saving and for restoring, and the two backup steps also repeat how the path is filled in. A change in how windows are found would need the same correction in several spots. State each rule once, with the helper behaving exactly as today for every test.

The client list helper picks the menu item "Ügyféltörzs" with 0 as the second argument, then takes the last visible form of its type from Application.OpenForms. CegMelle does the same twice more for AdatokArchivalasaForm, once for "Mentés készítése" and once for "Mentés visszatöltése". Only the menu text and the form type differ. Both backup steps then write a path into dirPathTextBox, and the restore step looks up GridView twice, once to count its rows and once to pass it to the click handler. None of this is wrong, but the rule for finding a window freshly opened from the main menu lives in three copies that have to agree.

I want two small private helpers. Megnyit takes the menu text, and its type parameter says which form to return. MentesAblak builds on it, fills in the path and returns the form. UgyfelLista keeps its name and return type and simply delegates, so whatever calls it needs no attention. Constraining the type parameter to Form is what lets the Visible test compile inside the generic method.

I considered having one helper do the whole backup step, including the button press. The steps part ways after the path, though: saving presses kivalasztButton straight away, while restoring presses BetoltButton, may click a row, and only then presses kivalasztButton. A helper covering both would need a switch for the mode and would hide the sequence a reader wants to see in CegMelle. I also leave ber.Ui where it is, around each step, instead of moving it into the helpers. The code inside is already running through that call, and the helpers should stay plain steps within it.

Take a saved folder whose name ends in mentes-1a2b3c4d. Today the save step opens the "Mentés készítése" window, puts that folder into dirPathTextBox and presses kivalasztButton; afterwards MentesAblak does the first two parts and the press follows, with the same result. For restoring, a zip that gives one row in GridView still leads to GridView_CellContentClick being invoked with column 0 and row 0, and one that gives two rows still skips that call. The grid is read after BetoltButton is pressed in both versions, and that order matters, because its row count is presumably filled by that press. Keeping it in a local is safe, since nothing happens between the two lookups.

If two visible windows of the same type are open, the later one in OpenForms is still chosen, and if none is visible, Last still throws. The public signature of CegMelle does not move, so calls such as the one making company "0880" beside the live ones compile and get what they get today. I see no need for a new test: the tests that call CegMelle go through both backup steps. What they should keep pinning down is that the earlier companies are live again beside the new one, which fails if either step opens the wrong window or receives the wrong path.

@@ -70,8 +70,22 @@
 
         private static UgyfelListaForm UgyfelLista()
         {
-            Program.foForm.MenuKivalasztas("Ügyféltörzs", 0);
-            return Application.OpenForms.OfType<UgyfelListaForm>().Last(f => f.Visible);
+            return Megnyit<UgyfelListaForm>("Ügyféltörzs");
+        }
+
+        /// <summary> Picks the item of the main menu and gives the window it opened (called on the UI thread). </summary>
+        private static T Megnyit<T>(string menupont) where T : Form
+        {
+            Program.foForm.MenuKivalasztas(menupont, 0);
+            return Application.OpenForms.OfType<T>().Last(f => f.Visible);
+        }
+
+        /// <summary> Opens the window of saving or restoring from the main menu, with the folder or zip file filled in. </summary>
+        private static AdatokArchivalasaForm MentesAblak(string menupont, string utvonal)
+        {
+            var ablak = Megnyit<AdatokArchivalasaForm>(menupont);
+            BerProgram.Mezo<TextBox>(ablak, "dirPathTextBox").Text = utvonal;
+            return ablak;
         }
 
         /// <summary> Whether the company is live (the client list shows it): not deleted by a company made since. </summary>
@@ -92,22 +106,19 @@
             using (new SablonAProgramMellett())
                 ber.Ui(() =>
                 {
-                    Program.foForm.MenuKivalasztas("Mentés készítése", 0);
-                    var mentes = Application.OpenForms.OfType<AdatokArchivalasaForm>().Last(f => f.Visible);
-                    BerProgram.Mezo<TextBox>(mentes, "dirPathTextBox").Text = mappa;
+                    var mentes = MentesAblak("Mentés készítése", mappa);
                     BerProgram.Mezo<Button>(mentes, "kivalasztButton").PerformClick();
                 });
             string zip = Directory.GetFiles(mappa, "*.zip").Single();
             VALLAL ceg = Ceg(ber, vazon, nev);
             ber.Ui(() =>
             {
-                Program.foForm.MenuKivalasztas("Mentés visszatöltése", 0);
-                var vissza = Application.OpenForms.OfType<AdatokArchivalasaForm>().Last(f => f.Visible);
-                BerProgram.Mezo<TextBox>(vissza, "dirPathTextBox").Text = zip;
+                var vissza = MentesAblak("Mentés visszatöltése", zip);
                 BerProgram.Mezo<Button>(vissza, "BetoltButton").PerformClick();
-                if (BerProgram.Mezo<DataGridView>(vissza, "GridView").Rows.Count == 1)
+                var grid = BerProgram.Mezo<DataGridView>(vissza, "GridView");
+                if (grid.Rows.Count == 1)
                     typeof(AdatokArchivalasaForm).GetMethod("GridView_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(vissza, new object[] { BerProgram.Mezo<DataGridView>(vissza, "GridView"), new DataGridViewCellEventArgs(0, 0) });
+                        .Invoke(vissza, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
                 BerProgram.Mezo<Button>(vissza, "kivalasztButton").PerformClick();
             });
             return ceg;
